A building type that comes from a default or a bad number, such as 0 or 40, looks like any other MapBuildingCreateableType, and BUILDINGEDITOR names no building either. Code needs one dependable way to tell real building kinds from these, with existing values unchanged.

MapBuildingCreateableType is a plain enum, so C# lets any int be cast to it, and an unset field holds 0. The comment above BUILDINGEDITOR already says that no member is 0, and that 101 sits apart from the building kinds 1–31. That knowledge lives only in prose, though: nothing there lets a caller ask the question. BuildingListManager compares a CreateableType with ResourceCollectionPre by `<=`, and a 0 satisfies such an upper bound. Whether a lower bound stands beside it still has to be checked.

I put the answer next to the enum as an extension method, IsBuilding, which is true from JianTa through CRYSTAL_LIBRARY. Enum.IsDefined is the obvious alternative, but it accepts BUILDINGEDITOR, which is exactly one of the values to refuse. A named zero member would change how 0 prints and what enumerating the members returns, and it would still leave 40 unhandled. A range check fits because the building kinds are one run, 1–31, with named members at both ends.

Today `(MapBuildingCreateableType)40` is just a value with no name, and nothing beside the enum marks it as wrong; with the method, it gives false. So do 0, a negative number and BUILDINGEDITOR, while CRYSTAL_LIBRARY at 31 gives true. The range aliases need no special case, since they share numbers with ordinary kinds. No member or number moves, so existing comparisons and dictionary keys behave as before. Callers only gain the check once they use it.

The weak spot is the upper bound: someone who appends a kind 32 and forgets the method would see it refused. I therefore leave a reminder on CRYSTAL_LIBRARY, where that person will be working, and point to the method from the comment on the numbering. A test should pin both edges, with 0 and 32 false and 1 and 31 true, and also BUILDINGEDITOR as false.

@@ -127,6 +127,7 @@
     STONE_STOREHOUSE = 30,
     /// <summary>
     /// 建造晶矿库
+    /// （最后一个建筑类型，在其后新增建筑类型时须同步调整 IsBuilding 的上界）
     /// </summary>
     CRYSTAL_LIBRARY = 31,
 
@@ -142,7 +143,22 @@
     /// <summary>
     /// No member is 0, so the default names no building. All values are explicit, so reordering
     /// members does not renumber them. BUILDINGEDITOR at 101 sits apart from the building kinds
-    /// 1–31.
+    /// 1–31. A number cast to this type may match no member; check it with IsBuilding.
     /// </summary>
     BUILDINGEDITOR = 101,
 }
+
+/// <summary>
+/// 地图编辑器建筑可创建类型的有效性判断
+/// </summary>
+public static class MapBuildingCreateableTypeExtension
+{
+    /// <summary>
+    /// 是否为真正的建筑类型（1–31）；默认值 0、未定义的数值以及 BUILDINGEDITOR 均返回 false
+    /// </summary>
+    public static bool IsBuilding(this MapBuildingCreateableType type)
+    {
+        return type >= MapBuildingCreateableType.JianTa
+            && type <= MapBuildingCreateableType.CRYSTAL_LIBRARY;
+    }
+}
